The test for resending offline NFC-e notes only proves that the offline note ends up authorised. It would also pass if the run sent every note of the station, or picked notes by number and ignored the series. The test should also cover notes that were not issued offline, including one sharing the offline note's number, and require that they stay unsent.

The setup has a single candidate: order 330 points at note 752 series '1' with capECFoffLine 1, and the books row carries lfECFoffLine 1 for the same document. After the run, the only check reads fnNFeCodStatus for destcod 1 and fncod 752 and expects 100. This shows that the offline note is sent, but says nothing about what the run must leave alone. Sending an ordinary note again is the costlier mistake here, since the point of the run is to pick out the notes marked offline.

Two wrong selections would slip through today. If wnfceoffline ignored the offline mark and sent everything in the books, note 752 would still reach 100 and the test would pass. If it took the number from the books row but dropped the series, the result would again be 100, because no second note carries that number. The status query has the same blind spot, as it filters by station and number only.

I add two ordinary notes next to the offline one: 753 in series '1', and 752 in series '2'. Each gets an item, an order and a books row like the offline note's, with capECFoffLine and lfECFoffLine at 0, so the mark is what sets them apart rather than some missing row. I keep them in this test instead of writing a separate one. In a run of their own, unsent notes would also be the outcome of a run that did nothing at all; here the 100 on the offline note proves the run did its work. It also avoids repeating the certificate and schema setup.

With two notes numbered 752, the old query could return either row, so it has to name fnserie '1'. For the ordinary notes I count rows that still have status 0 and expect 1 each. Reading the status directly would be weaker: if the row had disappeared, the scalar would probably come back null, and Convert.ToInt64 turns null into 0, which looks just like an unsent note. The count gives 0 in that case and the test fails. The comment saying that only the stored status of note 752 is checked also has to change.

Take a run that sends all three notes. Under the present check, 752 reads 100 and the test passes; under the new ones, the count for 753 with status 0 is 0 instead of 1, and the test fails. A run that matches on number alone leaves 753 at 0 but moves 752 series '2' to 100, so the last count catches it. A correct run gives 100, 1 and 1. I expect wnfceoffline to select by the offline mark and the series already, as the books and order rows suggest, but that still has to be confirmed by running the test.

@@ -79,6 +79,18 @@
 				// The books row names the same document 752, series '1' and client 5 with
 				// lfECFoffLine 1, dated today.
 				Sql("INSERT INTO lflan (dempcod, lfES, lfdoc, lfserie, lfclifor, lfECFoffLine, lfdtalt) VALUES (1, 'S', 752, '1', 5, 1, @p0)", DateTime.Today);
+				// Two notes that were not issued offline stand beside it, with the offline mark 0 in
+				// the order and in the books. The run must leave both at status 0.
+				// Note 753 has the series of the offline note and another number.
+				Sql("INSERT INTO fnota (destcod, fncod, fnserie, fndtemi, fndtsai, fnclifor, dclicod, fnNatNome, fnTipoES, fnNFeCodStatus, fnttnf, fnttpro, fnNFeFinalidade, fnNFeModelo) VALUES (1, 753, '1', @p0, @p0, 'C', 5, 'VENDA', 'S', 0, 10, 10, 1, '55')", DateTime.Today);
+				Sql("INSERT INTO fnotaP (destcod, fncod, fnserie, fnPseqItem, mprocod, fnpqtfat, fnpprliq, fnpprToT, fnpCT, fnPnat) VALUES (1, 753, '1', 1, 'GAS', 2, 5, 10, '000', 5102)");
+				Sql("INSERT INTO caped (destcod, capcod, dclicod, capTP, capnrNF, capCupomSubSerie, capECFoffLine) VALUES (1, 331, 5, 'S', 753, '1', 0)");
+				Sql("INSERT INTO lflan (dempcod, lfES, lfdoc, lfserie, lfclifor, lfECFoffLine, lfdtalt) VALUES (1, 'S', 753, '1', 5, 0, @p0)", DateTime.Today);
+				// Note 752 series '2' has the number of the offline note and another series.
+				Sql("INSERT INTO fnota (destcod, fncod, fnserie, fndtemi, fndtsai, fnclifor, dclicod, fnNatNome, fnTipoES, fnNFeCodStatus, fnttnf, fnttpro, fnNFeFinalidade, fnNFeModelo) VALUES (1, 752, '2', @p0, @p0, 'C', 5, 'VENDA', 'S', 0, 10, 10, 1, '55')", DateTime.Today);
+				Sql("INSERT INTO fnotaP (destcod, fncod, fnserie, fnPseqItem, mprocod, fnpqtfat, fnpprliq, fnpprToT, fnpCT, fnPnat) VALUES (1, 752, '2', 1, 'GAS', 2, 5, 10, '000', 5102)");
+				Sql("INSERT INTO caped (destcod, capcod, dclicod, capTP, capnrNF, capCupomSubSerie, capECFoffLine) VALUES (1, 332, 5, 'S', 752, '2', 0)");
+				Sql("INSERT INTO lflan (dempcod, lfES, lfdoc, lfserie, lfclifor, lfECFoffLine, lfdtalt) VALUES (1, 'S', 752, '2', 5, 0, @p0)", DateTime.Today);
 				short destcod = 1, usr = 7;
 				string cwd = Directory.GetCurrentDirectory();
 				// The current directory is switched to the root for the run and restored in the
@@ -94,9 +106,15 @@
 				{
 					Directory.SetCurrentDirectory(cwd);
 				}
-				// Only the stored status is checked: 100 on note 752 means the offline note was
-				// sent and authorised.
-				Assert.Equal(100L, Convert.ToInt64(Screen.Scalar("SELECT fnNFeCodStatus FROM fnota WHERE destcod = 1 AND fncod = 752")));
+				// Only the stored statuses are checked: 100 on note 752 series '1' means the
+				// offline note was sent and authorised.
+				Assert.Equal(100L, Convert.ToInt64(Screen.Scalar("SELECT fnNFeCodStatus FROM fnota WHERE destcod = 1 AND fncod = 752 AND fnserie = '1'")));
+				// The other two are counted with their status 0, so that a note that is gone does
+				// not pass for one that was not sent.
+				// The offline mark decides: 753 is in the books of the same day, but not offline.
+				Assert.Equal(1L, Convert.ToInt64(Screen.Scalar("SELECT COUNT(*) FROM fnota WHERE destcod = 1 AND fncod = 753 AND fnserie = '1' AND fnNFeCodStatus = 0")));
+				// The series counts too: the number 752 alone does not make a note the offline one.
+				Assert.Equal(1L, Convert.ToInt64(Screen.Scalar("SELECT COUNT(*) FROM fnota WHERE destcod = 1 AND fncod = 752 AND fnserie = '2' AND fnNFeCodStatus = 0")));
 			}
 		}
 
